A playlist snapshot built from existing objects holds its own zone and playlist, but its track list is still the caller's list. If the caller later adds, removes or reorders tracks, a snapshot taken earlier changes too, so it no longer records the moment it was taken. Let callers ask, when building a snapshot, for a track list that is unaffected by later changes to theirs. Code that builds snapshots the current way must keep sharing its list, and the serialized form must stay the same.

The full constructor treats its three object inputs unevenly. It builds a new MusicZone and a new DiscoverPlaylist from the fields of the objects it receives, yet it assigns snapshotTrackList straight to SnapshotTracks. The header comment admits this: later changes to the list show up in the snapshot. So the zone name and playlist name are frozen while the set and order of tracks can still move under them.

This matters because a snapshot is something to hold and compare. The player compares two snapshots by track count and then index by index. If two snapshots were built around the same live list, that comparison would set the list against itself and find no difference in the tracks, however much the list had changed in between. The player's own snapshot creation starts from the parameterless constructor, so I do not claim it hits this today; it shows what a caller of the full constructor would run into.

The simplest step would be to copy the list always. I reject that because the sharing is documented, and some caller may fill the list after constructing the snapshot and expect the tracks to appear. The choice therefore belongs to the caller. I add a second constructor with a trailing blnDetachTrackList flag and let the five-argument one chain to it with false. A separate overload is safer than an optional parameter on the existing signature, since assemblies already compiled against the five-argument constructor still find it. It also keeps the zone and playlist copying in one body.

Take a caller list holding tracks A, B and C, from which a snapshot is built and which is then cleared. Under the present lines SnapshotTracks is that same list, so its Count drops from 3 to 0. With the flag set to true, SnapshotTracks is a new List<DiscoverPlaylistTrack> filled from the caller's, and it still holds A, B and C in that order. With false, or through the five-argument constructor, the count still drops to 0 as it does now.

Null needs care. A null snapshotTrackList is stored as null at present, but the List constructor that takes a collection throws ArgumentNullException for null. I therefore copy only when the flag is set and the list is not null; otherwise the reference is assigned as before, so null stays null with either flag value. A null zone or playlist still fails on its first member read, because those copies come ahead of the track handling. An empty list with the flag set gives a separate empty list.

The copy is of the list, not of the tracks in it. Both lists refer to the same DiscoverPlaylistTrack objects, so a field changed on track B is seen from both sides. Copying tracks too would mean relying on every field of that type being carried over, which is a larger promise than the need calls for: membership and order are what shift here. I state this limit in the constructor comment and on the SnapshotTracks property, so that nobody takes the flag for a deep copy. The header comment also has to change, since it describes a single full constructor that always keeps the caller's reference.

The flag is not stored on the object. A public property for it could end up in the serialized form, and the SnapshotTracks member keeps its name, order and type. Tests should pin down that the five-argument constructor keeps the same list reference, that the detached form survives adding, clearing and reordering in the caller's list, that its elements are the same track instances, and that null is stored as null with both flag values.

@@ -1,8 +1,10 @@
 /*
  * Data contract bundling a music zone, its playlist and that playlist's tracks with a poll
- * interval and an error code. The full constructor copies the zone and the playlist into new
+ * interval and an error code. The full constructors copy the zone and the playlist into new
  * objects field by field, detaching them from the caller's instances. The caller's track list,
- * however, is kept as the same reference, so later changes to it show up in the snapshot.
+ * however, is kept as the same reference by default, so later changes to it show up in the
+ * snapshot. A caller that needs a fixed track list can ask for a separate list when constructing
+ * the snapshot; the track objects themselves are shared in both cases.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -34,10 +36,31 @@
         /// constructor.
         /// </summary>
         public MusicZonePlaylistSnapshot(MusicZone oMusicZone, DiscoverPlaylist oPlaylist, List<DiscoverPlaylistTrack> snapshotTrackList, int intZoneStatusPollInterval, ErrorCode eErrorCode)
+            : this(oMusicZone, oPlaylist, snapshotTrackList, intZoneStatusPollInterval, eErrorCode, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the snapshot shares snapshotTrackList or holds its own
+        /// list. Nulls are treated as in the constructor without blnDetachTrackList.
+        /// </summary>
+        /// <param name="blnDetachTrackList">
+        /// True to store a new list with the same tracks in the same order, so that adding, removing
+        /// or reordering tracks in the caller's list leaves the snapshot alone. The track objects are
+        /// not copied. False to keep the caller's list itself.
+        /// </param>
+        public MusicZonePlaylistSnapshot(MusicZone oMusicZone, DiscoverPlaylist oPlaylist, List<DiscoverPlaylistTrack> snapshotTrackList, int intZoneStatusPollInterval, ErrorCode eErrorCode, bool blnDetachTrackList)
         {
             this.SnapshotMusicZone = new MusicZone(oMusicZone.DiscoverZoneId, oMusicZone.PropertyId, oMusicZone.ZoneId, oMusicZone.ZoneNo, oMusicZone.ZoneName, oMusicZone.ZoneImageUrl, oMusicZone.ZoneInteractivityLevelId, oMusicZone.ZoneTypeId, oMusicZone.ZoneTypeName, oMusicZone.TrackArtworkDisplayTypeId);
             this.SnapshotPlaylist = new DiscoverPlaylist(oPlaylist.PlaylistId, oPlaylist.PlaylistName, oPlaylist.ProfileTypeId, oPlaylist.PlaylistImageUrl, oPlaylist.ExpiryDateTime, oPlaylist.EnablePlaylistSearchFilters, oPlaylist.EnablePlaylistSearchSorting, oPlaylist.TrackArtworkDisplayTypeId);
-            this.SnapshotTracks = snapshotTrackList;
+            if (blnDetachTrackList && snapshotTrackList != null)
+            {
+                this.SnapshotTracks = new List<DiscoverPlaylistTrack>(snapshotTrackList);
+            }
+            else
+            {
+                this.SnapshotTracks = snapshotTrackList;
+            }
             this.ZoneStatusPollInterval = intZoneStatusPollInterval;
             this.ErrorCodeId = eErrorCode;
         }
@@ -54,6 +77,10 @@
         [DataMember(Name = "SnapshotPlaylist", IsRequired = false, Order = 4)]
         public DiscoverPlaylist SnapshotPlaylist { get; set; }
 
+        /// <summary>
+        /// May be the list the caller passed in or a separate one, depending on how the snapshot was
+        /// constructed. In both cases the elements are the caller's own track objects.
+        /// </summary>
         [DataMember(Name = "SnapshotTracks", IsRequired = false, Order = 5)]
         public List<DiscoverPlaylistTrack> SnapshotTracks { get; set; }
     }
